The registry helper reads bool, int, date and string values from the local machine hive only. A setting kept per user, under the current user hive, cannot be read through it: the caller gets the default back as if nothing were stored, or has to open registry keys by hand.

Let callers choose which root key a typed read starts from, for all four value types, with a default value as today. Existing calls must compile unchanged and keep reading from the local machine. Writing is out of scope and stays machine-wide; please make that clear in the class's documentation.

The four typed readers, GetBoolValue, GetIntValue, GetDateTimeValue and GetStringValue, share one shape. Each copies defaultValue into a local, opens the path with Registry.LocalMachine.OpenSubKey(path), and goes on only if the returned key is not null. The hive is fixed in that one expression, and none of the signatures taking path, key and defaultValue gives the caller a say in it. That is the whole cause: the reading itself has nothing to do with the machine hive, only the opening does.

The effect is worse than a missing convenience, because it is silent. Suppose a per-user key Software\Example holds a DWORD ShowTips of 0 under the current user hive, and no such key exists under the local machine. GetBoolValue(@"Software\Example", "ShowTips", true) opens the path under the local machine, gets null from OpenSubKey, skips the block, and is left with boolValue at true. The user has switched something off and the program sees it as on. No error points at the wrong hive.

I want each reader to have a form that takes the root as a RegistryKey in front of the existing parameters. The present three-argument method then becomes a one-line call that passes Registry.LocalMachine, and the body moves under the new signature, where the only altered expression is root.OpenSubKey(path). With that, GetBoolValue(Registry.CurrentUser, @"Software\Example", "ShowTips", true) opens a key that exists, thisKey is not null, and the code inside the block gets to look at the stored 0, which should come out as false. The three-argument call on the same data still gives true, as it does now.

The alternative of falling back from one hive to the other inside the existing readers is tempting, since callers would not have to change. I reject it because it alters what present callers get: a stray per-user value could suddenly override a machine-wide one, or supply one where the default is expected today. The online update settings read their reminder flags, intervals and check dates through these methods, and those answers must not begin to depend on who is logged on. An explicit root keeps the decision with the caller.

I also considered an enum for the hive, or a bool such as a per-user switch. Either would need a mapping to a RegistryKey somewhere in the class, and it would only cover the hives I think of now. RegistryKey is already the type these methods work with, and Registry.CurrentUser, Registry.LocalMachine and the others are ready-made values of it. It also lets a caller pass a key it has already opened and give a path relative to that, which is handy for tests.

Overload resolution needs a moment's care, because GetStringValue takes three strings already. The new forms have four parameters and start with a RegistryKey, so a call with three arguments cannot bind to them, and a call with four cannot bind to the old ones. Callers such as the date read for the last synchronisation, which passes a formatted path, a key name and DateTime.MinValue, keep compiling against the same signature. The machine-wide methods remain as real methods rather than turning into optional parameters, so assemblies built against them still find them.

Ownership of the root matters, since a using statement is involved. What gets disposed is thisKey, the key that OpenSubKey returns, and not root. A caller that passes its own open key can therefore use it for several reads in a row and closes it when it is done. I say in the parameter comment that the root is left open, because otherwise a careful caller would have to wonder.

Failures at the opening step keep their present character. OpenSubKey sits in the using header, ahead of the null check, so an access refusal there reaches the caller today and will do so with any root. A null root fails on the call to OpenSubKey. I leave that as it is: it is a programming mistake, and returning the default for it would bring back just the silent wrong answer that I am trying to remove.

I leave the writers alone. Callers store flags, dates and versions through the Set methods without naming a hive, and opening those up raises questions about creating the sub key that deserve their own consideration. The asymmetry should be stated, though, so a short summary on RegistryUtility records that reads start at the local machine unless a root is given and that writes always go to the local machine. I should check that sentence against the Set methods before finishing.

A test should create a throwaway key under Registry.CurrentUser, store one value of each of the four types, and read each back through the form that takes a root, with a default that differs from the stored value. It should then make the three-argument call with the same path and expect the default, which pins down that no fallback creeps in. Two more cases are worth having: a path missing under the chosen root returns the default, and a root opened by the test still works for a second read.

@@ -3,6 +3,10 @@
 
 namespace Sage.Zenvato.Common
 {
+    /// <summary>
+    /// Typed access to registry values. Values are read from the local machine unless a root key is given;
+    /// they are always written to the local machine.
+    /// </summary>
     public static class RegistryUtility
     {
         /// <summary>
@@ -14,8 +18,21 @@
         /// <returns></returns>
         public static bool GetBoolValue(string path, string key, bool defaultValue)
         {
+            return GetBoolValue(Registry.LocalMachine, path, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Read bool value from specified key and sub key below the given root key.
+        /// </summary>
+        /// <param name="root">Key that path is relative to, e.g. Registry.CurrentUser. It is left open.</param>
+        /// <param name="path"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">Value to return when error occurs.</param>
+        /// <returns></returns>
+        public static bool GetBoolValue(RegistryKey root, string path, string key, bool defaultValue)
+        {
             bool boolValue = defaultValue;
-            using (RegistryKey thisKey = Registry.LocalMachine.OpenSubKey(path))
+            using (RegistryKey thisKey = root.OpenSubKey(path))
             {
                 if (thisKey != null)
                 {
@@ -64,9 +81,22 @@
         /// <returns></returns>
         public static int GetIntValue(string path, string key, int defaultValue)
         {
+            return GetIntValue(Registry.LocalMachine, path, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Read int value from specified key and sub key below the given root key.
+        /// </summary>
+        /// <param name="root">Key that path is relative to, e.g. Registry.CurrentUser. It is left open.</param>
+        /// <param name="path"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">Value to return when error occurs.</param>
+        /// <returns></returns>
+        public static int GetIntValue(RegistryKey root, string path, string key, int defaultValue)
+        {
             int iValue = defaultValue;
 
-            using (RegistryKey thisKey = Registry.LocalMachine.OpenSubKey(path))
+            using (RegistryKey thisKey = root.OpenSubKey(path))
             {
                 if (thisKey != null)
                 {
@@ -107,9 +137,22 @@
         /// <returns></returns>
         public static DateTime GetDateTimeValue(string path, string key, DateTime defaultValue)
         {
+            return GetDateTimeValue(Registry.LocalMachine, path, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Read date value from specified key and sub key below the given root key.
+        /// </summary>
+        /// <param name="root">Key that path is relative to, e.g. Registry.CurrentUser. It is left open.</param>
+        /// <param name="path"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">Value to return when error occurs.</param>
+        /// <returns></returns>
+        public static DateTime GetDateTimeValue(RegistryKey root, string path, string key, DateTime defaultValue)
+        {
             DateTime dateValue = defaultValue;
 
-            using (RegistryKey thisKey = Registry.LocalMachine.OpenSubKey(path))
+            using (RegistryKey thisKey = root.OpenSubKey(path))
             {
                 if (thisKey != null)
                 {
@@ -150,9 +193,22 @@
         /// <returns></returns>
         public static string GetStringValue(string path, string key, string defaultValue)
         {
+            return GetStringValue(Registry.LocalMachine, path, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Read string value from specified key and sub key below the given root key.
+        /// </summary>
+        /// <param name="root">Key that path is relative to, e.g. Registry.CurrentUser. It is left open.</param>
+        /// <param name="path"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">Value to return when error occurs.</param>
+        /// <returns></returns>
+        public static string GetStringValue(RegistryKey root, string path, string key, string defaultValue)
+        {
             string sValue = defaultValue;
 
-            using (RegistryKey thisKey = Registry.LocalMachine.OpenSubKey(path))
+            using (RegistryKey thisKey = root.OpenSubKey(path))
             {
                 if (thisKey != null)
                 {
